The installer's log file only ever grows. Start opens it in append mode, and nothing limits its size. The default log sits in a fixed folder under local application data, so every wizard run, every dry run and every headless run adds to it. Verbose blocks like adb payloads and pretty-printed status can add a lot per run. Over time the file gets large enough to be awkward to open or attach. The log should stay bounded: once it passes a couple of megabytes, older output should move aside into a few numbered copies. No single record should be split between files, and logging must never stop because of this.

Today, when Start is given a path, it creates the directory and opens a StreamWriter with append set to true and AutoFlush on. Every call to Write then puts each line of the record into that writer with a wall-clock stamp in front. Nothing ever looks at how big the file has become. The default log location is probably a fixed name under the "logs" folder of DefaultFolder, and Headless passes whatever path the user gives. Either way, the same file keeps collecting runs. The callers that write the most are Block calls of up to 80 lines for payloads and phone status, so a few dozen runs already make a bulky file.

I want numbered rollover. The live file keeps its name. When it reaches MaxFileBytes (2 MB), it is renamed to path.1, the previous path.1 becomes path.2, and so on up to KeptFiles (3). The oldest copy is deleted. Disk use is then capped at roughly four times the limit, and the newest history is always in the plain path that Wizard shows as "The full log is saved in …". I considered truncating the file in place. That would throw away exactly the previous run that someone usually wants next to the current one. I also considered one dated file per run, but that changes the naming that Program and Wizard rely on, and it still grows without bound unless something prunes it.

There are two places where rollover has to happen. The first is in Start, before the file is opened: a file that earlier runs left at or above the limit should move aside so this run starts fresh. That check gets its own try block ahead of the existing one. A failure to rename then only produces a "Couldn't roll over the log file" line, and we still go on to open and append. At that point file is still null, so the report reaches the console and listeners only, just like the existing open-failure report. The second place is during a long run, inside Write. After a record's lines are written, and while still under Gate, I check file.BaseStream.Length. This needs the field typed as StreamWriter instead of TextWriter. The field is private, so nothing outside the class notices. AutoFlush guarantees the stream length reflects everything written so far. Checking once per record, after the loop rather than per line, keeps all lines of a record, which share one prefix and timestamp, in the same file. The cost is that the live file can overshoot the limit by one record, which has no fixed size, since Write takes text of any length.

The shifting itself goes in a small Shift helper. It deletes path.3 if present, moves path.2 to path.3 and path.1 to path.2, then moves path to path.1, skipping any that do not exist. Going from the highest number down means no File.Move ever hits an existing target, apart from the oldest slot, which is deleted first. The StreamWriter construction moves into an Open helper so that Start and the mid-run reopen build the writer identically: appending, no byte-order mark, AutoFlush on. The existing comment about appending stays accurate where it sits.

The edge cases mostly come from another process holding one of the files. Examples are a second installer instance appending to the same log, or a viewer that locks path.1. If Shift throws during a mid-run rollover, RollOver clears canRoll. Then it reopens the same path and keeps appending, instead of retrying a rename on every record. If even the reopen fails, file stays null. The console and Written listeners still get every line, and FilePath keeps pointing at where the log was, which is still true of what exists on disk. A partial shift is harmless. For example, path.1 may have moved to path.2 before path itself failed to move. The reopen then appends to the original file, and nothing is lost.

I avoid calling Write from inside RollOver. The lock would allow it, because Monitor is reentrant. But a nested Write in the middle of a rollover could itself find a file at the limit and recurse. Staying silent there is simpler, and a silent stop of file logging is the worst outcome.

Two concrete cases. Suppose the log is 2,300,000 bytes when the wizard starts. Today Start appends to it and the file only gets bigger. With the change, Start sees 2,300,000 ≥ 2,097,152, renames it to the log path plus ".1", and opens an empty file. The first "start" line of the run is the first line in it. In the second case, the live file sits at 2,097,000 bytes when Headless logs an 80-line status Block. All 80 lines land in the current file, the length check after the loop passes the limit, and the file rolls. The next record, such as "result FAILED", opens the new file.

Nothing that callers see changes. Write and Block keep their signatures and output format, Written fires exactly as before, and FilePath and DefaultFolder are untouched. The header comment needs a sentence describing the rollover so it stays true.

A test should pin several things down. Point Start at a temporary path pre-filled beyond MaxFileBytes and check that the content ends up in path.1 while path starts empty. Write records until the limit is crossed and check that a multi-line record is never split across path and path.1. After more rollovers than KeptFiles, check that only path, path.1, path.2 and path.3 exist. Finally, hold path.1 open with sharing denied and confirm that writes keep appending to path without throwing.

@@ -1,8 +1,9 @@
 /*
  * Funnels all installer messages through one locked Write. Write stamps each line with the seconds
  * since the class was first used and a padded tag, then sends it to stdout when enabled, to the
- * append-mode file opened by Start, and to Written listeners. Block trims long output before
- * handing it to Write.
+ * append-mode file opened by Start, and to Written listeners. The file rolls over to numbered
+ * older copies (path.1 is the newest) once it reaches MaxFileBytes, keeping KeptFiles of them.
+ * Block trims long output before handing it to Write.
  */
 using System;
 using System.Diagnostics;
@@ -19,7 +20,10 @@
     internal static class Log {
         static readonly Stopwatch Clock = Stopwatch.StartNew();
         static readonly object Gate = new object();
-        static TextWriter file;
+        const long MaxFileBytes = 2 * 1024 * 1024;
+        const int KeptFiles = 3;
+        static StreamWriter file;
+        static bool canRoll = true;
         static bool toConsole;
 
         public static event System.Action<string> Written;
@@ -29,11 +33,17 @@
             toConsole = console;
             if (string.IsNullOrEmpty(path)) return;
             try {
+                // A file left large by earlier runs moves aside before this run starts appending.
+                if (File.Exists(path) && new FileInfo(path).Length >= MaxFileBytes) Shift(path);
+            } catch (Exception error) {
+                Write("log", "Couldn't roll over the log file " + path + ": " + error.Message);
+            }
+            try {
                 string directory = Path.GetDirectoryName(Path.GetFullPath(path));
                 if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
                 // Appends rather than overwrites, and writes no byte-order mark; AutoFlush keeps
                 // the file current if the process dies.
-                file = new StreamWriter(path, true, new UTF8Encoding(false)) { AutoFlush = true };
+                file = Open(path);
                 FilePath = path;
             } catch (Exception error) {
                 // The file is still null here, so this report reaches only the console and
@@ -66,6 +76,41 @@
                     var written = Written;
                     if (written != null) written(line);
                 }
+                // Checked once per record, so the lines of one record never straddle two files.
+                if (file != null && canRoll && file.BaseStream.Length >= MaxFileBytes) RollOver();
+            }
+        }
+
+        static StreamWriter Open(string path) {
+            return new StreamWriter(path, true, new UTF8Encoding(false)) { AutoFlush = true };
+        }
+
+        /// <summary>Moves path to path.1, path.1 to path.2 and so on, dropping the oldest.</summary>
+        static void Shift(string path) {
+            string oldest = path + "." + KeptFiles;
+            if (File.Exists(oldest)) File.Delete(oldest);
+            for (int n = KeptFiles - 1; n >= 1; n--) {
+                string from = path + "." + n;
+                if (File.Exists(from)) File.Move(from, path + "." + (n + 1));
+            }
+            if (File.Exists(path)) File.Move(path, path + ".1");
+        }
+
+        // Called under Gate. Never calls Write, so a failure here cannot recurse into another
+        // rollover.
+        static void RollOver() {
+            file.Dispose();
+            file = null;
+            try {
+                Shift(FilePath);
+            } catch (Exception) {
+                // Another process may hold one of the files; keep appending here and stop trying.
+                canRoll = false;
+            }
+            try {
+                file = Open(FilePath);
+            } catch (Exception) {
+                // Nowhere left to write; the console and listeners still get every line.
             }
         }
 
